When the product analysis dialog opens without any pension or capital products, it looks like a normal analysis. The title does not say that there is nothing to analyse, and the print buttons are still offered if the caller asked for them. When the only product has no name, the title ends after "Produktanalyse " and looks broken.

The dialog should say in its title that no products are available and not offer printing in that case. A single unnamed product should be described as such. Titles and print buttons for all other product combinations must stay as they are.

The constructor hands both product lists to `detailAnalysen1` and then sets `lblTitel.Text` in exactly one situation: `mRentenProdukte` holds one entry and `mKapitalProdukte` is null or empty. Every other combination falls through without touching the title. That is right for several products, but it also swallows the case where there is no product at all. The user then gets a mask with no analysis data and no explanation, and cannot tell an empty recommendation from a display fault.

This is an ordinary state, not a far-fetched one. Callers pass the list of recommended pension products straight from a scenario together with a new, empty capital list, so an empty recommendation probably means that both lists are empty. `ShowPrintButtons` goes to the control unchanged, so a caller passing true gets print buttons for an analysis without content. What the control would print then still has to be checked, but offering it makes no sense either way.

The second weakness is in the single-product title. It is built by appending `getProdukt()` to "Produktanalyse ", and a null or empty value leaves just the prefix and a trailing blank. Nothing fails, but the heading looks cut off and hides the useful information that the product's name is missing from the data.

I consider throwing an `ArgumentException` for empty lists and reject it. The constructor currently accepts empty and null lists, its own conditions cater for a null capital list, and callers have no reason to expect a failure there. A message box from the constructor would be just as intrusive, since it would appear before the dialog itself. The title is already where this code describes what is being analysed, so it is the natural place for the reason, and the dialog still opens and closes as usual.

To decide this I compute `hatRenten` and `hatKapital` once, each being true only for a non-null list with at least one entry. Printing is allowed only if the caller wants it and one of the two is true; a caller passing false still gets false. The title logic then has two branches: neither kind present gives the new message, and no capital products with exactly one pension product gives the product title. In the second branch `mRentenProdukte` cannot be null, because the first branch has already taken the case where both are missing, so the former null check is still covered.

Concretely, two empty lists with `ShowPrintButtons` true leave the title untouched and pass true to the control today. Afterwards the title reads "Produktanalyse nicht möglich: keine Produkte vorhanden" and the control receives false. One pension product named "Rente A" with an empty capital list gives "Produktanalyse Rente A" both before and after. The same product with an empty name gives "Produktanalyse " today and "Produktanalyse (Produkt ohne Bezeichnung)" afterwards.

The name check goes into a small method, `titelFuerProdukt`, which keeps the constructor readable. It uses `Convert.ToString`, so it does not depend on the exact return type of `getProdukt()`, and it treats a name made only of blanks as missing. A usable name is appended untrimmed, so existing headings keep their wording. I deliberately leave a null entry inside the list alone: that is a defect in the data supplied, and hiding it behind a friendly title would be wrong.

Tests should pin down both lists empty, both null, and one null with the other empty, each giving the message and no print buttons even when true is requested. They should also cover one capital product without pensions, and one pension product next to one capital product; in both the title is not reassigned and the print setting passes through. Finally, a single pension product needs checking with a normal, a null and a blank name. One limit remains: the state is read at construction, so a caller filling the lists later would keep the message; I expect none does, but that is worth checking.

@@ -10,6 +10,10 @@
     {
         private readonly IListJN<VersorgungswegRente> mRentenProdukte;
         private readonly IListJN<VersorgungswegKapital> mKapitalProdukte;
+
+        private const string TitelPraefix = "Produktanalyse ";
+        private const string TitelOhneBezeichnung = "Produktanalyse (Produkt ohne Bezeichnung)";
+        private const string TitelKeineProdukte = "Produktanalyse nicht möglich: keine Produkte vorhanden";
 
         /// <summary> 
         /// Required designer variable.
@@ -66,22 +70,20 @@
             detailAnalysen1.LblNettoRenditeProduktText = lblNettoRenditeProduktText;
             detailAnalysen1.LblNettoRenditeProduktText2 = lblNettoRenditeProduktText2;
 
-            detailAnalysen1.ShowPrintButtons = ShowPrintButtons;
+            bool hatRenten = mRentenProdukte != null && mRentenProdukte.size() > 0;
+            bool hatKapital = mKapitalProdukte != null && mKapitalProdukte.size() > 0;
+
+            // Ohne Produkte gibt es nichts zu drucken
+            detailAnalysen1.ShowPrintButtons = ShowPrintButtons && (hatRenten || hatKapital);
             detailAnalysen1.ShowLabelBasisrente = showLabelBasisrente;
             detailAnalysen1.ShowWirkungsgrad = showWirkungsgrad;
-            if (mRentenProdukte != null && mRentenProdukte.size() == 1)
-            {
-                if (mKapitalProdukte == null)
-                {
-                    lblTitel.Text = "Produktanalyse " + mRentenProdukte.get(0).getProdukt();
-                }
-                else
-                {
-                    if (mKapitalProdukte.size() == 0)
-                    {
-                        lblTitel.Text = "Produktanalyse " + mRentenProdukte.get(0).getProdukt();
-                    }
-                }
+            if (!hatRenten && !hatKapital)
+            {
+                lblTitel.Text = TitelKeineProdukte;
+            }
+            else if (!hatKapital && mRentenProdukte.size() == 1)
+            {
+                lblTitel.Text = titelFuerProdukt(mRentenProdukte.get(0));
             }
         }
 
@@ -95,6 +97,20 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Liefert den Titel für die Analyse eines einzelnen Produkts.
+        /// Fehlt die Bezeichnung des Produkts, weist der Titel darauf hin.
+        /// </summary>
+        private static string titelFuerProdukt(VersorgungswegRente rente)
+        {
+            string produkt = Convert.ToString(rente.getProdukt());
+            if (produkt == null || produkt.Trim().Length == 0)
+            {
+                return TitelOhneBezeichnung;
+            }
+            return TitelPraefix + produkt;
         }
 
         /// <summary>
